When a catalog item carries a number that cannot be read, such as an empty Cost or a PackageQuantity of "1,000", building its entity fails with the framework's general parse error. That message says nothing about which item or field was at fault, so whoever loads a vendor catalog has to search the data by hand. The error should identify the item by vendor part number and UPC, name the field, quote the rejected value and say what is wrong with it. The kinds of exception thrown today must stay the same, as must the results for good and missing values.

Four fields arrive on the item as strings and become numbers on the entity: Cost, PackageQuantity, Weight and SuggestedRetailPrice. Each is guarded only against null and then handed straight to decimal.Parse or int.Parse. When the text is bad, the exception leaves the mapper exactly as the framework raised it. The parser knows nothing about catalog items, so its message cannot say whose value it was, and with three decimal fields on the same record even the stack trace is only a weak hint.

Take an item with VendorPartNumber "AB-100", Upc "01234567890" and PackageQuantity "1,000". The default style of int.Parse accepts no thousands separator, so under the present lines this gives a FormatException with a general remark about the input format. With the change the same item still gives a FormatException, but its message reads: Catalog item with vendor part number 'AB-100' and UPC '01234567890' has PackageQuantity '1,000', which is not a valid whole number. That is enough to find the record in the vendor's data and correct it.

The mapper is the right place for this, because it is the last point where the item, the field name and the raw text are all at hand. A caller that catches the failure while mapping a whole sequence probably cannot tell how far the mapping got, since the results are handed back only at the end. Wrapping the call per item in the list method would identify the item but not the field, and it would do nothing for someone mapping a single item directly.

I considered TryParse, which avoids catching and rethrowing. It returns only false, though, so it blurs malformed text and a number that is out of range. Today those are two different exceptions, FormatException and OverflowException, and somebody may catch either. Catching the two separately and throwing the same type again keeps such handlers working and lets the message say which of the two problems occurred. I pass the caught exception along as the inner one, so the framework's own detail is not lost. A custom exception type would carry the same facts, but it would break anyone who catches FormatException now, so I leave that out.

The range case deserves its own example. A PackageQuantity of "3000000000" is a perfectly good whole number that does not fit an int. Today it raises OverflowException with no mention of the item; afterwards it is still an OverflowException, now saying that PackageQuantity '3000000000' is outside the supported range. Telling the reader that this is not a valid number would send them looking for a stray character that is not there, which is why I keep the wording apart.

Null has to keep meaning "not supplied". The null checks stay where they are, and the new helpers are called only inside them, so an item without a Weight still leaves that property untouched. An empty string is different: it fails today and must go on failing, because quietly treating it as missing would change what gets imported. Quoting the value makes that case readable, since the message shows Cost '' instead of an unexplained gap. The quotes also expose stray blanks inside a value.

I identify the item by both VendorPartNumber and Upc, because either could be missing on an incomplete record. string.Format turns a null argument into empty text, so building the message does not fail and hide the real problem; the reader simply sees empty quotes for the missing part. The wording lives in one small method shared by the decimal and integer helpers, so the four fields cannot drift into four styles of message.

Parsing itself stays on the same single-argument overloads, so the accepted formats and the dependence on the current culture are as before. Whether vendor prices ought to be read with a fixed culture is a separate question, and it would alter results. The comment beside Cost, which describes decimal.Parse throwing directly, needs rewording so that it matches the new behaviour. The exception types come from the System namespace, so the file needs that import as well.

Tests should pin the exception type as well as the text. For each of the four fields, a malformed value should give a FormatException whose message contains the field name, the value, the vendor part number and the UPC, with an inner exception set. An oversized value should give OverflowException in both the decimal and the integer case. Alongside those, an item with null in all four fields should still map without error, and a Cost of "12" should still come out as 12.

@@ -3,6 +3,7 @@
  * are parsed into numbers, and the UPC is joined with its check digit. GetEntitiesFromDtos calls
  * GetEntityFromDto for each item, in input order, with the same catalog id.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,9 +32,9 @@
 			vendorCatalogDetail.Color = string.Empty;
 			if (item.Cost != null)
 			{
-				// Only null is skipped. An empty or non-numeric Cost makes decimal.Parse throw
-				// FormatException, since no NumberStyles are given.
-				vendorCatalogDetail.Cost = decimal.Parse(item.Cost);
+				// Only null is skipped. An empty or non-numeric Cost throws a FormatException that
+				// names the item, the field and the value. The other numeric fields do the same.
+				vendorCatalogDetail.Cost = ParseDecimal(item, "Cost", item.Cost);
 			}
 			vendorCatalogDetail.LongDescription = item.LongDescription;
 			vendorCatalogDetail.ShortDescription = item.ShortDescription;
@@ -43,7 +44,7 @@
 			vendorCatalogDetail.CatalogPage = item.CatalogPage;
 			if (item.PackageQuantity != null)
 			{
-				vendorCatalogDetail.PackageQuantity = int.Parse(item.PackageQuantity);
+				vendorCatalogDetail.PackageQuantity = ParseInt(item, "PackageQuantity", item.PackageQuantity);
 			}
 			vendorCatalogDetail.UnitOfMeasure = item.UnitOfMeasure;
 			var upc = new StringBuilder();
@@ -54,12 +55,12 @@
 			vendorCatalogDetail.UPCCheck = item.Upccheck;
 			if (item.Weight != null)
 			{
-				vendorCatalogDetail.Weight = decimal.Parse(item.Weight);
+				vendorCatalogDetail.Weight = ParseDecimal(item, "Weight", item.Weight);
 			}
 			vendorCatalogDetail.Size = item.Size;
 			if (item.SuggestedRetailPrice != null)
 			{
-				vendorCatalogDetail.SuggestedRetailPrice = decimal.Parse(item.SuggestedRetailPrice);
+				vendorCatalogDetail.SuggestedRetailPrice = ParseDecimal(item, "SuggestedRetailPrice", item.SuggestedRetailPrice);
 			}
 			return vendorCatalogDetail;
 		}
@@ -76,5 +77,44 @@
 			}
 			return results;
 		}
+
+		// Both parse helpers rethrow the same exception type, so existing handlers still match.
+		private static decimal ParseDecimal(CatalogItem item, string fieldName, string value)
+		{
+			try
+			{
+				return decimal.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(item, fieldName, value, "is not a valid decimal number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(item, fieldName, value, "is outside the supported range"), ex);
+			}
+		}
+
+		private static int ParseInt(CatalogItem item, string fieldName, string value)
+		{
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(item, fieldName, value, "is not a valid whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(item, fieldName, value, "is outside the supported range"), ex);
+			}
+		}
+
+		private static string DescribeBadValue(CatalogItem item, string fieldName, string value, string problem)
+		{
+			return string.Format("Catalog item with vendor part number '{0}' and UPC '{1}' has {2} '{3}', which {4}.",
+				item.VendorPartNumber, item.Upc, fieldName, value, problem);
+		}
 	}
 }
